The ROS client can advertise, publish and subscribe, but it has no way to call a ROS service and get the answer. A caller can send the request by hand, but must then pick the reply out of every incoming message.

Add `CallServiceAsync(service, args, cancellationToken)`, which returns the response values. It should fail if the service reports failure, if the connection is not open, or if the connection ends first, and it should be cancellable. Answers to these calls go to the caller and not to `MessageReceived`; all other messages arrive there as before.

The client covers the topic side of the bridge protocol. `Unsubscribe`, for example, fills a hashtable with an `op` and a `topic` and hands it to `Send`. Services are the other half of ROS, and they differ in one respect: the request has an answer, and the answer belongs to one particular caller. Nothing in the client links an incoming message to something sent earlier.

Today a caller can get partway by hand. `Send` takes any object, so a hashtable with `op` set to `call_service` does go out. The reply then comes through `MessageReceived`, which gives every message to every handler. The caller has to invent an id, filter for it, and decide what to do if the socket dies while waiting. That bookkeeping belongs to the class that owns the socket.

The protocol already has what is needed for matching: a `call_service` message may carry an `id`, and the `service_response` repeats it. So I keep a dictionary from id to a `TaskCompletionSource<JToken>`, and the receive loop completes the entry whose id comes back. Ids come from an interlocked counter, because calls may start on any thread. For the same reason the dictionary is a `ConcurrentDictionary`, which needs one new import.

The alternative the code suggests is for the new method to attach a temporary handler to `MessageReceived`. I decide against it. Every outstanding call would look at every message, and the ordinary handlers would still see the replies. An exception thrown by an earlier handler would also stop the invocation before it reached the temporary one, so the call would never complete even though its answer had arrived. Looking up the id before the event is raised avoids all of this.

An answer that matches a waiting call is therefore not passed on to `MessageReceived`. The assembly attaches each subscriber's `Receive` to that event, and those handlers probably expect a topic message. A reply with an unknown id still reaches the handlers, so code that sends `call_service` through `Send` and listens itself gets what it gets today. One consequence is that a reply arriving after its call was cancelled counts as unknown and goes to the handlers too.

Take the incoming message `{"op":"service_response","id":"call_service:1","service":"/add_two_ints","values":{"sum":7},"result":true}`. Under the present lines it is parsed and given to the handlers if there are any, and ignored otherwise. Under the new lines, with call 1 outstanding, the awaiting caller receives the token `{"sum":7}` and no handler runs. If no call has that id, the handlers get it exactly as before.

Now take the same reply with `"values":"overflow"` and `"result":false`. Today that is one more message for the handlers. With the new lines the awaited task throws a `BrickException` whose text is `ROS service /add_two_ints failed: overflow`. Only an explicit boolean false counts as failure; a reply with no `result` at all is taken as a success. If `values` is absent, the caller gets null.

The dispatch code must not break messages that work now. Casting `op` or `id` directly to a string would throw on an odd token such as an object, and the handlers would then lose a message they receive today. I use `ToString()` on the token instead. The present line also skips parsing when nobody listens, so a payload that is not JSON passes silently in that case. I keep that: the message is parsed only when there is a handler or an outstanding call.

The hardest part is making sure a call cannot wait forever on a dead connection. The receive loop is where answers come from, so once it stops, no outstanding call can succeed. It has three ways out: a failed receive, a close frame from the peer, and the loop condition finding the socket no longer open. All three now fail whatever is still waiting, and the first two do so after completing the queue, which matters for the next point.

There is a race with calls that start just as the loop stops. I register the call first, and only then check `IsAlive` and queue the request. If registration comes before the loop's cleanup, the cleanup finds the entry. If it comes after, then either the queue is already completed and refuses the request, or the socket is not open and the check catches it. Checking first and registering second would leave a gap between the two.

That requires knowing whether the request was accepted. At present `Send(byte[])` returns nothing and only writes a debug line when `TryWrite` fails. I move its body into a private method that returns the result, and `Send` calls it and ignores the value. The public signature, the log text and the counting stay as they are. `NumQueued` still goes up once per attempt, so the existing test that expects 2 for its own traffic is unaffected, and a service call counts as one more message.

A call on a socket that is not open fails at once and does not wait in the queue. `Advertise` right after `Connect` is fine, because nobody awaits its result, but a call queued before a connect that then fails would have nothing to end it. The doc comment says this, so a caller knows to wait for the connection first. A server that never answers on a healthy connection is a separate matter, and the cancellation token covers it. The `finally` block removes the entry however the call ends, so cancelled calls leave nothing behind.

Threading needs some care as well. Incoming messages are handled under `SyncLockSingleton.Instance.SyncLock`, and completing a task there would normally be able to run the caller's continuation inside that lock. Creating the completion source with `RunContinuationsAsynchronously` prevents it. It does not help code that holds the lock and blocks on the task, since the receive loop could then never enter the lock to deliver the answer. The doc comment warns about that.

Tests against a small fake server should pin down a successful call returning its values, a reply with `result` false throwing, and two overlapping calls answered in reverse order each getting their own answer. They should also check that closing the server side fails an outstanding call, that cancelling ends one, and that a call before connecting throws. A last test should attach a handler and confirm that it sees ordinary publishes and replies with unknown ids, but not the answer to a waiting call.

@@ -3,7 +3,8 @@
  * Talks to a ROSBridge server over a WebSocket. Advertise, subscribe, publish and the other
  * operations are built as hashtables and serialized to JSON. The resulting bytes are queued on an
  * unbounded channel, from which one sender task writes to the socket, while a listener task
- * gathers whole incoming messages and raises MessageReceived with the parsed JSON. OnInit must run
+ * gathers whole incoming messages and raises MessageReceived with the parsed JSON, except that the
+ * answer to a CallServiceAsync completes that call instead. OnInit must run
  * before any Send, since it creates the channel; Connect replaces a closed socket and channel, and
  * ConnectAsync opens the socket and starts both tasks. The connection ends when the channel writer
  * is completed, whether by Close, by the listener on a close frame or error, or by the sender on a
@@ -21,6 +22,7 @@
 using Serilog;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -63,6 +65,11 @@
 		List<string> advertisedTopics = new List<string>();
 		List<string> subscribedTopics = new List<string>();
 		/// <summary>
+		/// Service calls still waiting for an answer, keyed by the id sent with the request.
+		/// </summary>
+		readonly ConcurrentDictionary<string, TaskCompletionSource<JToken>> pendingServiceCalls = new ConcurrentDictionary<string, TaskCompletionSource<JToken>>();
+		long lastServiceCallId = 0;
+		/// <summary>
 		/// This is the size of one receive call; longer messages are gathered across several calls.
 		/// </summary>
 		const int ReceiveChunkSize = 1024;
@@ -253,6 +260,75 @@
 		}
 
 		/// <summary>
+		/// Call a ROS service and return the values of its response, or null if it has none. Throws
+		/// a BrickException if the service reports failure, if the connection is not open, or if it
+		/// ends before the answer arrives. Await the result; blocking on it while holding the
+		/// shared lock keeps the listener from delivering the answer.
+		/// </summary>
+		public async Task<JToken> CallServiceAsync(string service, object args = null, CancellationToken cancellationToken = default)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var id = "call_service:" + Interlocked.Increment(ref lastServiceCallId);
+			var request = new Hashtable();
+			request.Add("op", "call_service");
+			request.Add("id", id);
+			request.Add("service", service);
+			if (args != null)
+				request.Add("args", args);
+			var requestBytes = Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(request));
+
+			// The listener completes calls while it holds the shared lock, so the caller's
+			// continuation must not run inside it.
+			var call = new TaskCompletionSource<JToken>(TaskCreationOptions.RunContinuationsAsynchronously);
+			// Registered before the connection is checked, so that a listener stopping at the same
+			// time either finds this call or has already made the check below fail.
+			pendingServiceCalls[id] = call;
+			try
+			{
+				if (!IsAlive() || !Enqueue(requestBytes))
+					throw new BrickException($"ROS service {service} cannot be called, the connection is not open");
+				using (cancellationToken.Register(() => call.TrySetCanceled(cancellationToken)))
+				{
+					return await call.Task.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				pendingServiceCalls.TryRemove(id, out _);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the message was the answer to a waiting service call.
+		/// </summary>
+		bool CompleteServiceCall(JObject message)
+		{
+			if (message["op"]?.ToString() != "service_response")
+				return false;
+			var id = message["id"]?.ToString();
+			if (id == null || !pendingServiceCalls.TryRemove(id, out var call))
+				return false;
+			// Only an explicit false is a failure; the values then usually hold the reason.
+			if (message["result"] is JValue result && result.Value is false)
+				call.TrySetException(new BrickException($"ROS service {message["service"]} failed: {message["values"]}"));
+			else
+				call.TrySetResult(message["values"]);
+			return true;
+		}
+
+		/// <summary>
+		/// Called when the listener stops, since no answer can arrive after that.
+		/// </summary>
+		void FailServiceCalls()
+		{
+			foreach (var id in pendingServiceCalls.Keys)
+			{
+				if (pendingServiceCalls.TryRemove(id, out var call))
+					call.TrySetException(new BrickException("ROS connection ended before the service responded"));
+			}
+		}
+
+		/// <summary>
 		/// Convert the object to a JSON and publish it.
 		/// </summary>
 		public void Send(object messageObj)
@@ -265,6 +341,14 @@
 		}
 
 		public void Send(byte[] message)
+		{
+			Enqueue(message);
+		}
+
+		/// <summary>
+		/// Returns false if the message was dropped because the queue is closed.
+		/// </summary>
+		bool Enqueue(byte[] message)
 		{
 			// The counter is raised before the write, so dropped messages are counted as queued
 			// too.
@@ -273,7 +357,9 @@
 				// The queue is closed once the connection has ended, also when the peer ended it,
 				// so the message is dropped rather than stopping the caller.
 				Log.Debug("ROS message dropped, the connection is closed");
-			}
+				return false;
+			}
+			return true;
 		}
 
 		async Task StartSend()
@@ -339,6 +425,7 @@
 					{
 						Log.Warning($"ROS receive failed!\n{e}");
 						channelWriter.TryComplete();
+						FailServiceCalls();
 						return;
 					}
 
@@ -348,6 +435,7 @@
 					if (result.MessageType == WebSocketMessageType.Close)
 					{
 						channelWriter.TryComplete();
+						FailServiceCalls();
 						return;
 					}
 
@@ -359,7 +447,13 @@
 				lock (SyncLockSingleton.Instance.SyncLock) {
 					try
 					{
-						if (MessageReceived != null) MessageReceived(this, new MessageEventArgs(stringResult.ToArray()));
+						// The message is parsed only if somebody is waiting for it.
+						if (MessageReceived != null || !pendingServiceCalls.IsEmpty)
+						{
+							var args = new MessageEventArgs(stringResult.ToArray());
+							if (!CompleteServiceCall(args.Data))
+								MessageReceived?.Invoke(this, args);
+						}
 					}
 					catch (System.Exception e)
 					{
@@ -367,6 +461,7 @@
 					}
 				}
 			}
+			FailServiceCalls();
 		}
 
 		public event EventHandler<MessageEventArgs> MessageReceived;
